The campfire block's interaction ignores the state of the position being looked at. The prompt always says "Press <{0}> to use", whether the fire is burning or cold. The "open" command is always offered as available, even where no campfire tile entity exists and activating it would fail. A position holding a tile entity of another type makes activation throw instead of simply failing. The prompt and the command availability should reflect the actual campfire and its lit state. Activation on a position without a campfire, including one holding a foreign tile entity, should return false.

Right now the lit state of this block is spread across the class as raw meta comparisons. GetLightValue returns 0 when `_blockValue.meta == 0` and 15 otherwise. checkParticles adds particles when `meta != 0` and no effect exists, and removes them when `meta == 0` and one exists. Light and particles read the same convention. The interaction methods ignore it completely. GetActivationText returns the constant "Press <{0}> to use" no matter what. GetBlockActivationCommands hands back one shared array whose only entry was built once with `new BlockActivationCommand("open", "fire", true)`.

The third constructor argument is probably the enabled flag. Because the array is built once in a field initializer, that flag is true for every position and every call. The player is therefore offered "open" even where the position has no TileEntityCampfire. Following that command ends in OnBlockActivated, which returns false. The menu promises an action that does nothing.

OnBlockActivated has a sharper edge. It does a direct cast, `(TileEntityCampfire) _world.GetTileEntity(_blockPos)`, and its comment admits that a tile entity of another type throws. Only a missing one returns false. If the world ever reports a foreign tile entity at this position, activation throws instead of failing cleanly. The new queries I want to add would run the same lookup whenever the player focuses the block, which makes that worse. A direct cast in the focus path would throw on every frame the player looks at such a position.

The goal is interaction that matches the real state of the position. The prompt should tell a burning fire from a cold one. It should say plainly when there is nothing to use. The command should be enabled only when a campfire tile entity is actually present. Activation should never throw just because the tile entity there has the wrong type.

I want one lookup that every interaction path shares. A private static helper, getCampfire, returns `_world.GetTileEntity(_blockPos) as TileEntityCampfire`. That yields null both when nothing is there and when the type differs. OnBlockActivated, GetActivationText and GetBlockActivationCommands all use it, so they cannot disagree about whether a campfire exists. A second helper, isLit, holds the "meta zero is dark, anything else is lit" rule. GetLightValue and checkParticles switch to it along with the new text logic, so that rule is written once. I considered keeping the direct cast in OnBlockActivated and using `as` only in the new queries. That would leave two lookups with different failure behaviour for the same position, and the command menu could show "open" as disabled while activation still throws. One helper is simpler and consistent.

For the command array, I considered keeping the shared instance and flipping its enabled flag per call. That is wrong for two reasons. I do not know whether BlockActivationCommand exposes a writable flag. More importantly, the field is shared by every position this block instance serves, so one position's state would leak into the next caller's result. So GetBlockActivationCommands builds a fresh one-element array on each call, passing `hasCampfire` as the third argument. The name and icon move into private constants, OpenCommandName and OpenCommandIcon, so the strings stay "open" and "fire" exactly as before. The field goes away. It is private, so nothing outside depends on it.

OnBlockActivatedCommand dispatches on index 0. I introduce OpenCommandIndex for that 0 and note next to the constants that the command must stay at that index in the built array. Behaviour is unchanged: index 0 still routes to OnBlockActivated, and every other index still returns false. The comment there gets reworded to refer to the constant.

The activation text becomes three-way. With no campfire it returns "Nothing to use here", which matches the disabled command. With a campfire and a lit meta it returns "Press <{0}> to use the burning fire". With a campfire and meta 0 it returns "Press <{0}> to use the cold fire". The lit branch reads isLit(_blockValue), the same source as the light level and particles. The "Nothing to use here" string has no placeholder. If a caller formats it with the key name, the extra argument is simply ignored by standard formatting, so that is harmless.

Some examples. Take a position with a campfire and meta 15. Today GetLightValue gives 15, the text is "Press <{0}> to use", and the command is enabled. Afterwards the light is still 15 and the command is still enabled, but the text becomes "Press <{0}> to use the burning fire". Take a position with no tile entity and meta 0. Today the light is 0, the text is the generic prompt, and the command is enabled yet fails when used. Afterwards the light is still 0, the text is "Nothing to use here", the command comes back disabled, and OnBlockActivated still returns false. Take a position whose tile entity is some other type. Today OnBlockActivated throws on the cast. Afterwards it returns false and the command is disabled.

Several things must not move. GetLightValue keeps returning exactly 0 or 15 for the same meta values. Only the condition is now expressed through isLit with the branches swapped to match. checkParticles keeps its add-only-when-missing and remove-only-when-present behaviour. The TELockServer call and the unconditional true after a successful lookup are untouched. So are the tile entity creation and removal positions. Nothing about stored meta or the chunk-local position changes.

Callers will notice three things. GetBlockActivationCommands now returns a new array each time instead of the same instance. The enabled flag of its single entry can be false. The activation text differs. I update the comments that become false: the one on GetBlockActivationCommands about sharing the same instance, the one in OnBlockActivated about throwing on a foreign type, and the class summary, which should now mention that the activation prompt and command availability follow the same lit state and campfire presence.

A test should pin down several things. GetLightValue returns 0 for meta 0 and 15 for meta 15. GetActivationText returns each of the three strings in its case. The command array's entry is enabled exactly when a TileEntityCampfire is present and keeps the name "open" and icon "fire". Two calls to GetBlockActivationCommands return distinct arrays. OnBlockActivated returns false rather than throwing when the world reports a tile entity of a different type. A case for OnBlockActivatedCommand with index 1 should confirm it still returns false.

@@ -3,16 +3,18 @@
 using Random = System.Random;
 
 /// <summary>
-/// Block whose placement creates one TileEntityCampfire per position. Light and particles follow
-/// meta: zero is dark, any other value is lit.
+/// Block whose placement creates one TileEntityCampfire per position. Light, particles and the
+/// activation prompt follow meta: zero is dark, any other value is lit. The "open" command is
+/// enabled only where a campfire tile entity exists.
 /// </summary>
 public class LadderBlock : TileEntityBlockBase
 {
     protected int lootList;
-    private BlockActivationCommand[] activationCommands = new BlockActivationCommand[]
-    {
-        new BlockActivationCommand("open", "fire", true)
-    };
+    // Name, icon and index of the single activation command. The array built by
+    // GetBlockActivationCommands must keep it at OpenCommandIndex to match OnBlockActivatedCommand.
+    private const string OpenCommandName = "open";
+    private const string OpenCommandIcon = "fire";
+    private const int OpenCommandIndex = 0;
 
     public LadderBlock()
     {
@@ -48,9 +50,8 @@
 
     public override bool OnBlockActivated(GameWorld _world, Vector3i _blockPos, int _cIdx, BlockValue _blockValue, EntityPlayer2 _player)
     {
-        // This is a direct cast, so a tile entity of another type throws. Only a missing entity
-        // returns false.
-        TileEntityCampfire campfire = (TileEntityCampfire) _world.GetTileEntity(_blockPos);
+        // A missing tile entity, or one of another type, returns false.
+        TileEntityCampfire campfire = getCampfire(_world, _blockPos);
         if (campfire == null)
         {
             return false;
@@ -67,7 +68,7 @@
     {
         // Lit blocks give full light 15. This matches the 0 and 15 that TileEntityCampfire writes
         // into meta.
-        return (byte) (_blockValue.meta == 0 ? 0 : 15);
+        return (byte) (isLit(_blockValue) ? 15 : 0);
     }
 
     protected override void checkParticles(GameWorld _world, int _x, int _y, int _z, BlockValue _blockValue)
@@ -75,11 +76,12 @@
         // Particles are added or removed only when they disagree with the lit state. Repeated
         // calls with no change do nothing.
         bool particleOnServer = _world.GetGameManager().HasBlockParticleEffect(new Vector3i(_x, _y, _z));
-        if (_blockValue.meta != 0 && !particleOnServer)
+        bool lit = isLit(_blockValue);
+        if (lit && !particleOnServer)
         {
             base.addParticles(_world, _x, _y, _z, _blockValue);
         }
-        else if (_blockValue.meta == 0 && particleOnServer)
+        else if (!lit && particleOnServer)
         {
             removeParticles(_world, _x, _y, _z, _blockValue);
         }
@@ -87,14 +89,21 @@
 
     public override string GetActivationText(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos, EntityPlayer2 _entityFocusing)
     {
-        return "Press <{0}> to use";
+        TileEntityCampfire campfire = getCampfire(_world, _blockPos);
+        if (campfire == null)
+        {
+            // Without a campfire there is nothing to open, matching the disabled command.
+            return "Nothing to use here";
+        }
+        // The lit state comes from meta, the same source as light and particles.
+        return isLit(_blockValue) ? "Press <{0}> to use the burning fire" : "Press <{0}> to use the cold fire";
     }
 
     public override bool OnBlockActivatedCommand(int _indexInBlockActivationCommands, GameWorld _world, Vector3i _blockPos, int _cIdx,
         BlockValue _blockValue, EntityPlayer2 _player)
     {
-        // Only command 0, the single "open" entry, is handled. Every other index returns false.
-        if (_indexInBlockActivationCommands == 0)
+        // Only OpenCommandIndex, the single "open" entry, is handled. Every other index returns false.
+        if (_indexInBlockActivationCommands == OpenCommandIndex)
         {
             return OnBlockActivated(_world, _blockPos, _cIdx, _blockValue, _player);
         }
@@ -105,7 +114,29 @@
     public override BlockActivationCommand[] GetBlockActivationCommands(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos,
         EntityPlayer2 _entityFocusing)
     {
-        // Every call returns the same array instance, so callers share it.
-        return activationCommands;
+        // A fresh array is built on every call because the enabled flag depends on whether this
+        // position holds a campfire. A shared instance would leak one position's state into another.
+        bool hasCampfire = getCampfire(_world, _blockPos) != null;
+        return new BlockActivationCommand[]
+        {
+            new BlockActivationCommand(OpenCommandName, OpenCommandIcon, hasCampfire)
+        };
+    }
+
+    /// <summary>
+    /// Returns the campfire tile entity at the world position, or null when there is none or the
+    /// tile entity there is of another type.
+    /// </summary>
+    private static TileEntityCampfire getCampfire(GameWorld _world, Vector3i _blockPos)
+    {
+        return _world.GetTileEntity(_blockPos) as TileEntityCampfire;
+    }
+
+    /// <summary>
+    /// Meta zero is dark, any other value is lit. TileEntityCampfire writes 0 or 15.
+    /// </summary>
+    private static bool isLit(BlockValue _blockValue)
+    {
+        return _blockValue.meta != 0;
     }
 }
